The OpenSL helper can set the loudness of one player at a time, but it has no overall volume. A game with a master slider has to remember every live handle and the level it asked for, then rescale each one by hand. Please add a single overall gain from 0 to 1, readable and settable on the helper. It should affect sounds already playing as well as those started later, and keep the relative levels between them. At its default of full volume, everything must sound exactly as it does today.

SetVolume today takes a handle and a linear gain, converts the gain to millibels and passes it on for that one player. Nothing is remembered: once the call returns, the helper no longer knows what level was asked for. That is the real obstacle to an overall volume, because rescaling a sound that is already playing needs its original level, and what the native side holds is only the converted result.

So I keep two pieces of state: the overall gain, starting at 1, and a dictionary from player handle to the last volume requested for it. SetVolume records the request and then applies it, and the MasterVolume setter walks the dictionary and applies every entry again. Storing the requested volume rather than the scaled one matters. If I stored the product, lowering the master to 0 would wipe out the individual levels and raising it again could not bring them back.

The alternative is to multiply by the gain only when a volume is set, with no dictionary. That is smaller, but a slider would then do nothing to music already playing until someone set its volume again, which is the case that matters most. Reading the level back from OpenSL and rescaling it would also fail, since the conversion clamps at −32768 and silence cannot be undone from there.

The conversion moves unchanged into a private ApplyVolume, which first computes the effective gain as the requested volume, capped at 1, times the master. The cap comes first on purpose. A gain above 1 already ends up at 0 millibels, the same as a gain of 1, so a request of 2 under a master of 0.5 should be half as loud as full, not full. Multiplying before capping would give 1 and the slider would appear to be ignored for that sound.

Take a volume of 0.5. At present it becomes about −602 millibels, and with the master at 1 it still does, because multiplying by 1 changes nothing. With the master at 0.5 the effective gain is 0.25, which converts to about −1204. For a requested volume of 2, the present result is 0; with the master at 0.5 it becomes about −602. A master of 0 gives gain 0 and so −32768 for every ordinary volume, and going back to 1 restores −602 for the first sound.

Locking has to change with this. SetVolume does not hold lockObj today, which is fine while it only forwards a call, but it now writes a dictionary that the setter may be enumerating. Both therefore take the lock. Play already holds it when it applies the volume, and a C# lock can be entered again by the same thread, so that path does not block itself. The visible cost is that a SetVolume from another thread may now wait for a Play or Stop in progress. If a buffer callback calls SetVolume, it is worth checking that the native stop never waits for that callback. The header comment needs correcting, since it lists SetVolume among the methods that take no lock.

Two handle cases need care. A zero handle is still passed through to the native call as now, but it is not recorded, so a later master change never touches it. Cleanup destroys the players, so the recorded volumes are dropped first, under the lock; a master change after that finds no handles to adjust. Cleanup is otherwise as unlocked as before. Stopped players stay recorded, which is probably harmless, since playing one again applies a fresh volume.

A test should pin down the values above, the restore after a master of 0, and that a master outside 0 to 1 is clamped. It should also check that a sound started after the master is lowered comes out scaled. The property lives on the class only; whether IOpenSLHelper should expose it as well still has to be decided, because other implementers would then have to follow.

@@ -2,8 +2,9 @@
  * Owns one OpenSL engine and a pool of native players grouped by PCM format, limited to a fixed
  * number of sources playing at once. Play takes a stopped player of the matching format, or
  * creates one, loads the buffer, applies pan and volume, and starts it. Stop halts a player and
- * frees its slot. Cleanup destroys every pooled player and then the engine. Play and Stop hold
- * lockObj. SetPan, SetVolume and Cleanup do not.
+ * frees its slot. Cleanup destroys every pooled player and then the engine. MasterVolume scales
+ * the volume of every player. Play, Stop, SetVolume and MasterVolume hold lockObj. Cleanup holds
+ * it only while it drops the recorded volumes, and SetPan does not hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         uint curSourcesCount;
         private object lockObj = new object();
 
+        private float masterVolume = 1f;
+        /// <summary>
+        /// Maps each player to the volume last requested for it, before masterVolume is applied,
+        /// so that a change of masterVolume can be applied to it again.
+        /// </summary>
+        private Dictionary<IntPtr, float> playerVolumes = new Dictionary<IntPtr, float>();
+
         public OpenSLHelper(uint sourcesCount)
         {
             curSourcesCount = 0;
@@ -91,8 +99,45 @@
 
 
 
+        /// <summary>
+        /// Gain from 0 to 1 multiplied into the volume of every player. Setting it also adjusts
+        /// the players that are already playing.
+        /// </summary>
+        public float MasterVolume
+        {
+            get
+            {
+                lock (lockObj)
+                    return masterVolume;
+            }
+            set
+            {
+                lock (lockObj)
+                {
+                    masterVolume = MathHelper.Clamp(value, 0f, 1f);
+
+                    foreach (var entry in playerVolumes)
+                        ApplyVolume(entry.Key, entry.Value);
+                }
+            }
+        }
+
         public void SetVolume(IntPtr player, float value)
         {
+            lock (lockObj)
+            {
+                if (player != IntPtr.Zero)
+                    playerVolumes[player] = value;
+
+                ApplyVolume(player, value);
+            }
+        }
+
+        private void ApplyVolume(IntPtr player, float value)
+        {
+            // The request is capped at full volume first, so that masterVolume always attenuates.
+            value = Math.Min(value, 1f) * masterVolume;
+
             // Converts linear gain to millibels: 20·log10 gives decibels, then ×100. Example: 0.5
             // → log10 −0.301 → −6.02 dB → −602. Gain 1 gives 0, and gain 0 gives −infinity, which
             // is clamped to −32768. Gains above 1 are clamped to 0.
@@ -110,6 +155,10 @@
         /// </summary>
         public void Cleanup()
         {
+            // Dropped first, so that MasterVolume never reaches a destroyed player.
+            lock (lockObj)
+                playerVolumes.Clear();
+
             foreach (var sourceList in playersDict)
             {
                 foreach (var player in sourceList.Value)
